The SolveRelApiUrl setting only accepts a base address; the position of the page name and its .html ending are fixed in the program. Let the setting optionally hold {page} where the page name belongs, so a differently laid out API server needs no rebuild. Existing values must give the same addresses.

GetApiUrl reads SolveRelApiUrl, adds a slash if a non-empty value lacks one, then appends the page name and ".html". So the setting controls only what comes before the page name. If the API pages sit behind another extension, or the page name belongs in the middle of the path, no value of the setting can express it and the program has to be rebuilt. Since the address is already meant to come from App.config, I want the rest of its layout to be expressible there too.

I let the value itself carry the mark {page}. When it is present, the value is taken as the complete page address and the mark is replaced by the page name, with no slash and no ".html" added. A second setting for the extension would be the obvious alternative, but it covers only the ending, and it leaves two keys that must agree. One value that reads like the resulting address is easier to check.

With "A/{page}.php" and the page xml_goods_info, the present lines give "A/{page}.php/xml_goods_info.html", which is useless; the new ones give "A/xml_goods_info.php". With plain "A" both give "A/xml_goods_info.html", because the slash handling and the final return still serve every value without the mark. An empty setting contains no mark either, so it still yields just "xml_goods_info.html". The match is case-sensitive, so "{Page}" is treated as part of a base address.

The class summary describes the result as the API address followed by "?xml_url=", so a value with the mark has to stop before any query string; I state that limit in the summary together with the new form. cscSolveRel_Trans_XmlTV calls the two public URL methods, and their signatures stay as they are, so it needs no change. A test should pin down "A", "A/", an empty value and "A/{page}.php", preferably for both the registration and the extension address, since each should receive its own page name.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// 솔브렐 전송 주소: 솔브렐 API 주소(App.config: SolveRelApiUrl) + "?xml_url=" + 상품 XML 주소(애드 전송서버)
+    /// SolveRelApiUrl 은 두 가지 형식을 쓸 수 있다
+    /// - 기본 주소: 뒤에 "페이지명.html" 을 붙인다
+    /// - {page} 가 들어간 전체 주소: {page} 를 페이지명으로 바꾼다 ("?" 이후는 넣지 않는다)
     /// </summary>
     class cscSolveRel_Trans_UrlMain
     {
@@ -59,9 +62,21 @@
             return addsettingtrans.SolveRelUrlMain(sAdd) + sPage + ".php?CustID=" + Enc(login.GetLoginID());
         }
 
+        // SolveRelApiUrl 설정값에서 페이지명이 들어갈 자리
+        private const string PageMark = "{page}";
+
+        // 솔브렐 API 페이지 주소 (xml_url 값은 호출한 쪽에서 붙인다)
         private string GetApiUrl(string sPage)
         {
             string sUrl = ConfigurationManager.AppSettings["SolveRelApiUrl"] ?? string.Empty;
+
+            // A setting with the page mark is already the complete page address, so neither a
+            // slash nor ".html" is added: "A/{page}.php" gives "A/xml_goods_info.php".
+            if (sUrl.Contains(PageMark))
+            {
+                return sUrl.Replace(PageMark, sPage);
+            }
+
             // This adds a missing slash, so bases "A" and "A/" both give "A/xml_goods_info.html".
             // An empty setting leaves just "xml_goods_info.html".
             if (sUrl.Length > 0 && !sUrl.EndsWith("/"))
